Every partner order goes out with the same fixed shipping id, 81, whatever the calling code wants. A program that needs to place an order with a different shipping choice cannot do so through this class at all, although the recipient, address, country and order lines can all be set per order.

Let the caller choose the shipping id for an order. Leaving the choice unset or blank must keep sending 81, so existing callers see no difference. A chosen value must not be able to disturb the other fields of the order form.

The order body is built in MakeOrder by one string.Format call. Nearly everything in it comes from a property: the session id, the name and address fields, the country through Kraj and the order lines through Linie. One exception is id_przesylki, which is written into the format string as the literal 81. There is no placeholder for it and no property behind it, so the only way to send another value is to change the class itself.

I read id_przesylki as the shipping choice of the order, probably an id from a list the partner service keeps. That makes it a per-order decision, in the same way as Kraj or Info, so a public property next to the others is the natural home. I name it IdPrzesylki to match the form field, and make it a string because that is how the class already holds its order values, Nr_domu and Kod included.

Compatibility is the main constraint. Code that knows nothing of the new property leaves it null, and that has to produce exactly the text sent today. With Kraj set to "PL" the tail of the body is currently kraj=pl&id_przesylki=81& followed by Linie. With IdPrzesylki left null, the new lines give the same characters in the same order. I keep the field where it stands in the format string and only replace the number with placeholder {16}, fed by one more argument at the end, so none of the existing placeholders is renumbered.

Where the fallback happens matters. I could give the property a starting value of 81, but then a caller that copies an empty input field into it would overwrite that value, and the order would go out with an empty id_przesylki. Deciding at the moment the body is built avoids this: null, an empty string and whitespace all end up as 81. The default itself sits in a named constant, so it is no longer buried in a long format string.

Another route would be to read the id from the stored settings, next to the credentials. I decide against it: a setting fixes one value for a whole installation, whereas the need here is a choice per order, and it would add a new stored key for something a caller can pass directly. A caller that wants an installation-wide value can still keep it wherever it likes and assign it to the property.

The value also needs the same care as the customer fields, because it is placed between two ampersands. I trim it and pass it through EscapeFormValue. For " 12 " the body carries id_przesylki=12, where today it would be 81 regardless. For a malformed value such as "1&x=2" it carries id_przesylki=1%26x%3D2, so the value stays inside its own field and does not introduce a second one called x.

I do not check that the value is a number or belongs to a known list. The only evidence of the format in this code is 81, and a digits-only rule would be my own invention about the partner's ids. Which ids are accepted still has to be checked with the service; an unknown one is for the service to judge. The property also keeps its value after a call, as an ordinary property does, so a caller that reuses one object for several orders should set it again or clear it, and the comment on it says so.

The comments need to follow: the description at the top lists what callers fill in before MakeOrder, so the optional id belongs there, and the note above the format call should explain the new placeholder. A test should pin down the resolved value for null, "", "   ", "81", " 12 " and "1&x=2", expecting 81 for the first four, then 12 and the escaped text. It should also confirm that id_przesylki still comes straight after kraj and before Linie.

@@ -2,7 +2,8 @@
  * Talks to the matterhorn partner services. The constructor loads credentials, flags and the feed
  * address through rejestry.GetRejestry. The Get methods fetch XML and may save it to a file, and
  * MakeOrder posts one order built from the public customer properties. Callers fill SessionId, the
- * address and contact fields, Kraj and Linie before calling MakeOrder. Each of the four request
+ * address and contact fields, Kraj and Linie before calling MakeOrder. They may also set
+ * IdPrzesylki to choose the shipping id; left blank, the default one is sent. Each of the four request
  * methods returns success as a bool, catches exceptions and leaves the failure reason in ErrMsg. A
  * webserwis result counts as successful only when its Error is exactly the empty string.
  */
@@ -33,6 +34,19 @@
         public string Kraj { get; set; }
         public string KluczObcy { get; set; }
         public string Link { get; set; }
+
+        /// <summary>
+        /// Optional shipping id sent with the order as id_przesylki. Null, empty or whitespace-only
+        /// text means the default id. The value is kept between calls, so a caller that places
+        /// several orders with one object has to set or clear it for each of them.
+        /// </summary>
+        public string IdPrzesylki { get; set; }
+
+        /// <summary>
+        /// Shipping id used when the caller does not choose one.
+        /// </summary>
+        private const string DomyslneIdPrzesylki = "81";
+
         private string login = string.Empty;
         private string pwd = string.Empty;
 
@@ -199,6 +213,20 @@
             return value.Replace("%", "%25").Replace("&", "%26").Replace("=", "%3D").Replace("+", "%2B");
         }
 
+        /// <summary>
+        /// Returns the shipping id ready to be placed in the order form. A blank IdPrzesylki gives
+        /// the default id; any other value is trimmed and escaped like the customer values, so
+        /// " 12 " becomes "12". Whether the id exists is left for the partner service to decide.
+        /// </summary>
+        private string GetIdPrzesylki()
+        {
+            if (string.IsNullOrWhiteSpace(this.IdPrzesylki))
+            {
+                return DomyslneIdPrzesylki;
+            }
+            return EscapeFormValue(this.IdPrzesylki.Trim());
+        }
+
         public bool MakeOrder()
         {
             bool _state = true;
@@ -215,9 +243,11 @@
                 // is appended directly after info. Linie {14} goes last, so it must already be
                 // name=value pairs joined with '&'. In customer values '%', '&', '=' and '+' are
                 // percent-escaped, other characters are left as they are. A null Kraj throws here
-                // and ends up in ErrMsg.
-                var args = string.Format("shopId={0}&sessionId={1}&checksum={2}&fdata={3}&sdata={4}&ulica={5}&nr_domu={6}&nr_lokalu={7}&miasto={8}&kod={9}&telefon={10}&email={11}&info={12}{13}&kraj={15}&id_przesylki=81&{14}",
-                    this.login, this.SessionId, plik.HashString(this.pwd + this.SessionId), EscapeFormValue(this.Imie), EscapeFormValue(this.Nazwisko), EscapeFormValue(this.Ulica), EscapeFormValue(this.Nr_domu), EscapeFormValue(this.Nr_lokalu), EscapeFormValue(this.Miasto), EscapeFormValue(this.Kod), EscapeFormValue(this.Telefon), EscapeFormValue(this.Email), EscapeFormValue(this.Info), test ? "Zamówienie testowe proszę nie realizować" : string.Empty, this.Linie, EscapeFormValue(this.Kraj.ToLower()));
+                // and ends up in ErrMsg. The shipping id {16} is never blank, because
+                // GetIdPrzesylki falls back to the default one.
+                var args = string.Format("shopId={0}&sessionId={1}&checksum={2}&fdata={3}&sdata={4}&ulica={5}&nr_domu={6}&nr_lokalu={7}&miasto={8}&kod={9}&telefon={10}&email={11}&info={12}{13}&kraj={15}&id_przesylki={16}&{14}",
+                    this.login, this.SessionId, plik.HashString(this.pwd + this.SessionId), EscapeFormValue(this.Imie), EscapeFormValue(this.Nazwisko), EscapeFormValue(this.Ulica), EscapeFormValue(this.Nr_domu), EscapeFormValue(this.Nr_lokalu), EscapeFormValue(this.Miasto), EscapeFormValue(this.Kod), EscapeFormValue(this.Telefon), EscapeFormValue(this.Email), EscapeFormValue(this.Info), test ? "Zamówienie testowe proszę nie realizować" : string.Empty, this.Linie, EscapeFormValue(this.Kraj.ToLower()),
+                    GetIdPrzesylki());
                 output = _wser.POST("http://www.intymnie.com/api/makepartnerorder.php", args);
                 if (_wser.Error != string.Empty)
                 {
